AddItemRow in DriverView repeats the same set-up for all five component types: vertical alignment, control name, tag, optional width, and left and right margins. The copies differ only in what goes into Tag and in small formatting details. Any change to how Width or MarginLeft is interpreted therefore has to be made five times, and a missed copy makes one kind of input look different from its neighbours. Please give the shared set-up a single definition that every component type uses. Every control must end up with the same name, tag, width and margins as today.

Each case of the switch in AddItemRow creates its control and then runs through the same sequence. It centres VerticalContentAlignment and VerticalAlignment, sets Name to "ctrl" plus item.Name, assigns Tag, sets Width if dWidth is above 0, and builds a Thickness from dLeft and dRigt. That sequence is written out for the textbox, passwordbox, checkbox, button and combobox cases. Only a few lines in each case are really about the component being built.

The cause is that the method mixes two jobs. One is choosing and filling a particular control, which does differ by component. The other is applying the ConfigurationItem layout settings, which does not. Because the second job has no place of its own, each case carries a copy, and the three parsed doubles sit above the switch so that every copy can reach them.

The cost shows up when the layout rules change. Suppose a maintainer wants to honour a top margin, or to treat an unusable width differently. The same decision must be repeated in five cases, and nothing in the compiler complains if one is forgotten. The user would then see a combobox that is laid out differently from the textbox beside it, although both items carry the same settings.

The one real difference between the copies is easy to miss among the identical lines. The textbox and passwordbox cases put the document property p into Tag, while checkbox, button and combobox put item.DefaultValue there. Other code probably reads Tag back and relies on this, so I have to preserve the distinction. I also want it to stand out, which it does once it is the only argument that varies from case to case.

I therefore move the shared sequence into a private method, ApplyItemLayout, which takes the control, the item and the tag. Each case calls it once, passing either p or item.DefaultValue. I make the tag a parameter rather than letting the method work it out from item.Component, because a second test on the component text would split the knowledge about each type across two places again.

Another way would be to run the common set-up once after the switch, when ctrl is known to be set. That would be shorter still, but it changes the order of operations. Today the name, tag, width and margins are in place before the textbox binding is made, before the PasswordBox gets its Password and before the ComboBox gets its ItemsSource. Event handlers or bindings that look at Tag could notice the difference, so I keep the call inside each case, ahead of those steps.

I also considered a separate builder method for every component. That would shorten the switch further, but without a shared layout method the duplication would just move into the builders. With the shared method in place, the cases are short enough to read where they stand, so I leave the switch in charge of constructing the controls.

The parsing moves along with the layout. At present dWidth, dLeft and dRigt start at -1, but double.TryParse overwrites each of them, writing 0 on failure, so the -1 never survives. The existing comment has to explain this, which suggests the initial values mislead. A small function, ParsePositiveOrZero, returns the parsed number when it is above 0 and 0 otherwise. That is exactly the rule the margin expressions already apply.

Take an item with Width "120", MarginLeft "-5" and MarginRight "10". Under the present lines dWidth is 120, dLeft is -5 and dRigt is 10, so the control gets Width 120 and a Thickness of 0, 0, 10, 0. Under the new lines the helper returns 120, 0 and 10 for the three texts. The width check passes with 120, and the Thickness is again 0, 0, 10, 0.

Now take an item with an empty Width, MarginLeft "abc" and MarginRight "8". Today the first two parses fail and leave 0, so Width is never assigned and the margin becomes 0, 0, 8, 0. With the helper, the width is 0, the check for a value above 0 fails, and the control keeps its default width. The margin comes out as 0, 0, 8, 0 as well. A null text behaves like the empty one, since TryParse returns false for it without throwing.

There are less ordinary numbers too. A text that parses to NaN fails the comparison with 0 both now and in the helper, so it still means no width and a zero margin. I keep the same double.TryParse overload, which reads the text in the current culture. Switching to the invariant culture might be worth discussing, but it could change how existing configurations are read, so it does not belong in this work.

Two small shifts in order remain, and I consider both harmless. The button now receives its Content before its alignment, name and tag instead of between them, and none of those assignments depends on the caption. The parsing now runs only when a case builds a control, rather than always before the switch. TryParse has no side effects and does not throw on bad text, so a component that matches no case notices nothing.

Some things stay in their own cases on purpose. AcceptReservedWords applies only to PhiTextBox, and the fixed Height of 25 applies only to the button and still follows its layout. The comments about the checkbox Tag and the button caption stay next to the lines they explain, while the notes on parsing and margins move to the new methods. The signature of AddItemRow does not change, so the existing call that passes an item and a row number compiles as before.

A test should pin the result for every component, because the risk here is one case drifting from the rest. For each of the five types it can build an item with Width "120", MarginLeft "-5" and MarginRight "10", then check Name, Width, Margin and both alignments. It should also check that Tag is the property for the textbox and passwordbox and the default value for the other three. A second item with an empty Width should leave Width unset, and the button should still be 25 high. Such a test has to run on an STA thread, since it creates WPF controls.

@@ -70,32 +70,12 @@
             lb.VerticalAlignment = VerticalAlignment.Center;
             lb.Name = "labe" + item.Name;
           
-            double dWidth = -1;
-            // TryParse writes 0, not -1, when the text does not parse, so the later "> 0" checks
-            // treat an unparsable value like a missing one; for example Width "120" sets 120, and
-            // "" keeps the default width.
-            double.TryParse(item.Width, out dWidth);
-            double dLeft = -1;
-            double.TryParse(item.MarginLeft,out dLeft);
-            double dRigt = -1;
-            double.TryParse(item.MarginRight, out dRigt);
-
             switch (sType)
             {
                 case "textbox":
                     ctrl = new PhiTextBox();
                     ((PhiTextBox) ctrl).AcceptReservedWords = true;
-                    ctrl.VerticalContentAlignment = VerticalAlignment.Center;
-                    ctrl.VerticalAlignment = VerticalAlignment.Center;
-                    ctrl.Name = "ctrl" + item.Name; 
-                    ctrl.Tag = p;
-
-                    if (dWidth > 0)
-                      ctrl.Width = dWidth;
-
-                    // Negative or unparsed margins become 0; only the left and right margins are
-                    // ever set.
-                    ctrl.Margin = new Thickness(dLeft > 0 ? dLeft : 0, 0, dRigt > 0 ? dRigt : 0, 0);
+                    ApplyItemLayout(ctrl, item, p);
                  
                     // The binding path refers to the property by its position, so it depends on
                     // PropsDocument keeping that order.
@@ -107,34 +87,16 @@
                     // PasswordBox.Password is not a dependency property, so it gets no binding:
                     // the value is set once and later edits arrive through OnPasswordChanged.
                     ctrl = new PasswordBox();
-                    ctrl.VerticalContentAlignment = VerticalAlignment.Center;
-                    ctrl.VerticalAlignment = VerticalAlignment.Center;
-                    ctrl.Name = "ctrl" + item.Name; 
-                    ctrl.Tag = p;
-
-                    if (dWidth > 0)
-                        ctrl.Width = dWidth;
-
-                    ctrl.Margin = new Thickness(dLeft > 0 ? dLeft : 0, 0, dRigt > 0 ? dRigt : 0, 0);
+                    ApplyItemLayout(ctrl, item, p);
  
                     ((PasswordBox) ctrl).Password = p.Value;
                     ((PasswordBox)ctrl).PasswordChanged += OnPasswordChanged;
                     break;
                 case "checkbox":
                     ctrl = new CheckBox();
-                    ctrl.VerticalContentAlignment = VerticalAlignment.Center;
-                    ctrl.VerticalAlignment = VerticalAlignment.Center;
-                    ctrl.Name = "ctrl" + item.Name;
-                    
-
                     // Unlike the text and password boxes, the Tag here holds the item's default
                     // value rather than the property.
-                    ctrl.Tag = item.DefaultValue;
-
-                    if (dWidth > 0)
-                       ctrl.Width = dWidth;
-
-                    ctrl.Margin = new Thickness(dLeft > 0 ? dLeft : 0, 0, dRigt > 0 ? dRigt : 0, 0);
+                    ApplyItemLayout(ctrl, item, item.DefaultValue);
                     
                     bool bVal = false;
                     // Any text other than "true" or "false" (ignoring case) leaves bVal false, so
@@ -145,33 +107,17 @@
                     break;
                 case "button":
                     ctrl = new Button();
-                    ctrl.VerticalContentAlignment = VerticalAlignment.Center;
-                    ctrl.VerticalAlignment = VerticalAlignment.Center;
-                    ctrl.Name = "ctrl" + item.Name;
                     ((Button) ctrl).Content = item.Label;
                     // The button is not bound to any property; its caption repeats the label text,
                     // and OpenConfigDialog handles clicks.
-                    ctrl.Tag = item.DefaultValue;
-
-                    if (dWidth > 0)
-                        ctrl.Width = dWidth;
-
-                    ctrl.Margin = new Thickness(dLeft > 0 ? dLeft : 0, 0, dRigt > 0 ? dRigt : 0, 0);
+                    ApplyItemLayout(ctrl, item, item.DefaultValue);
                     ctrl.Height = 25;
 
                     ((Button)ctrl).Click += OpenConfigDialog;
                     break;
                 case "combobox":
                     ctrl = new ComboBox();
-                    ctrl.VerticalContentAlignment = VerticalAlignment.Center;
-                    ctrl.VerticalAlignment = VerticalAlignment.Center;
-                    ctrl.Name = "ctrl" + item.Name;
-                    ctrl.Tag = item.DefaultValue;
-
-                    if (dWidth > 0)
-                        ctrl.Width = dWidth;
-
-                    ctrl.Margin = new Thickness(dLeft > 0 ? dLeft : 0, 0, dRigt > 0 ? dRigt : 0, 0);
+                    ApplyItemLayout(ctrl, item, item.DefaultValue);
                     ((ComboBox) ctrl).ItemsSource = item.Items;
                     int nSelected = 0;
                     // An empty value selects the first item, a numeric value that is not itself an
@@ -219,5 +165,39 @@
                 gInfo.Children.Add(sp);
             }
         }
+
+        /// <summary>
+        /// Applies the set-up shared by every item control: centred vertical alignment, the name,
+        /// the tag, and the width and side margins from the configuration. The tag is passed in
+        /// because it differs by component: text and password boxes carry their property, the
+        /// other controls carry the item's default value.
+        /// </summary>
+        private static void ApplyItemLayout(System.Windows.Controls.Control ctrl, ConfigurationItem item, object tag)
+        {
+            ctrl.VerticalContentAlignment = VerticalAlignment.Center;
+            ctrl.VerticalAlignment = VerticalAlignment.Center;
+            ctrl.Name = "ctrl" + item.Name;
+            ctrl.Tag = tag;
+
+            // For example Width "120" sets 120, and "" keeps the default width.
+            double dWidth = ParsePositiveOrZero(item.Width);
+            if (dWidth > 0)
+                ctrl.Width = dWidth;
+
+            // Only the left and right margins are ever set.
+            ctrl.Margin = new Thickness(ParsePositiveOrZero(item.MarginLeft), 0, ParsePositiveOrZero(item.MarginRight), 0);
+        }
+
+        /// <summary>
+        /// Reads a size from configuration text. Missing, unparsable and negative values all
+        /// give 0.
+        /// </summary>
+        private static double ParsePositiveOrZero(string sValue)
+        {
+            double dValue;
+            // TryParse writes 0 when the text does not parse, so its result needs no check.
+            double.TryParse(sValue, out dValue);
+            return dValue > 0 ? dValue : 0;
+        }
     }
 }
